Hands in the in-process tests can only be written with numeric values, such as "14S 13H 11D". Rows with aces and court cards are hard to read and easy to get wrong. The tests should also accept the usual face letters (A, K, Q, J, T) next to numbers, and reject an unknown letter loudly.

Nothing checks that hands differing only in suits score the same. The round test's tie reasoning depends on that, and only pairs are covered today. Add ranking rows that use letters, and tie cases for every rank.

Every in-process hand in this file is built by the private helper Hand. It splits its argument on spaces. For each card it takes every character but the last as the value, through int.Parse. The last character's index in "SHDC" becomes the suit. The result is a child CardConfig under a BiteValue, and CalculateBiteValue is then called on that BiteValue. So the only accepted notation is numeric: an ace is "14S" and a king is "13H". Rows like "13S 12H 14D" and "14C 13C 11C" are correct but slow to read. Getting a Q-K-A sequence right means remembering which number each face card is.

The ranking theory's rows are the main documentation of the rules this game implements. Readability there is worth something. The summary above the theory already talks in letters ("A-2-3 beats 2-3-4, and A-K-Q beats K-Q-J"), yet the rows below it have to say the same thing in numbers.

I want Hand to accept a single face letter wherever a number can stand now: A for 14, K for 13, Q for 12, J for 11 and T for 10. Numbers must keep working unchanged, so every existing row stays exactly as it is. The Shown helper in the round test keeps building "14S"-style strings from the card sprite names. The lettered form is purely an addition.

The value parsing moves into a small private helper next to Hand. It checks whether the value text is one character long and appears in "TJQKA". If so, the value is 10 plus its index: "T" gives 10 and "A" gives 14. Anything else goes to int.Parse as today.

I use the char overload of IndexOf on value[0], behind a length check. The string overload would report index 0 for an empty string, and it compares culture-sensitively. Neither matters for this notation, and the char form avoids both.

One alternative is a dictionary from letter to value. That is more lines for five entries and says nothing the ordered "TJQKA" string does not. Another is replacing letters with numbers in the whole string before splitting. That would break on a value like "10" if I ever mapped a digit, and it hides the rule inside a string substitution.

Unknown letters must not be read silently. With the helper as planned, "XS" falls through to int.Parse("X"), which throws FormatException. A lowercase "as" does the same, because 'a' is not in "TJQKA". That is the behaviour I want, and a small test pins it with Assert.Throws.

Such a test leaves a half-built hand object in the scene. Dispose loads the empty scene after every test, so that does not leak into the next one.

To show the notation reads correctly, I add a theory that builds the same hand both ways and asserts equal biteName and biteValue. The pairs are "AS KH JD" with "14S 13H 11D", "TC JC QC" with "10C 11C 12C", and "AD 2D 3D" with "14D 2D 3D". That last pair matters because the ace-low sequence is the one place a misread ace would change the rank.

For example, Hand("AS KH JD") today throws FormatException at int.Parse("A"). With the change it builds cards valued 14, 13 and 11 with suits 0, 1 and 2, exactly as "14S 13H 11D" does.

The ranking theory also gets new rows in the lettered form, chosen so that each states something the existing rows do not. "TS TH TD" as a Triple beats "AH KH QH" as a Pure Sequence: a higher trail than the first row's twos, against the same highest pure run. "AS AH 2D" beats "KS KH AD", which confirms that the pair decides before a higher odd card. "QS QH AD" beats "QC QD KH", a kicker decision between court cards. "KH 4H 2H" beats "QD JD 9D", a colour decided on its top card. "AS KH 2D" beats "AH QS JD", a high-card decision on the second card even though the third card is far lower. Each of these follows from rules the summary already states: pair then odd card, and card by card for high cards. I extend the summary to say values may be written as face letters.

The second gap is ties. The round test's comments say equal biteValues count as Bob losing, because the comparison is strict, and that Ann takes the pot on a tie. That reasoning only holds if two hands of the same values in different suits really score the same. The only in-process evidence is the winner test, where cat's "5C 5D 2S" comes back alongside ann's "5S 5H 2D".

I add a theory over one hand per rank, each paired with the same values in other suits:
- a trail of twos
- a 2-3-4 pure sequence in hearts against spades
- an A-K-Q sequence
- an A-Q-3 colour in hearts against diamonds
- the 5-5-2 pair
- an A-Q-3 high card

Each row asserts both hands carry the expected biteName and that their biteValues are equal. If the implementation ever starts breaking ties by suit, this fails first and points straight at the assumption the round test rests on. It also guards against a colour accidentally scoring by suit index.

No existing check is loosened or dropped. The ranking rows, the winner test and the chaal tests keep their data and assertions. Hand's signature and return value are unchanged, and numeric input takes the same int.Parse path as before.

Finally, I update the comments that describe the notation: the file's header, Hand's summary and its inner comment now say values may be numbers or face letters. The inner comment gives "AS" as a second example that yields 14 and 0, so none of them describe only the numeric form any more.

@@ -4,7 +4,8 @@
  * and GameManager, TableInfo and the views are called directly. The static constructor points the
  * in-process preferences at a temporary file and registers the scenes once. Dispose runs after
  * each test and loads an empty scene, so the next test starts with no objects. In-process tests
- * build their tables with Table and their hands with Hand.
+ * build their tables with Table and their hands with Hand, whose cards are written with numbers
+ * or face letters.
  */
 using System;
 using System.Collections.Generic;
@@ -218,28 +219,45 @@
         Assert.True(GameManager.Instance.iam.hasDabbo);
     }
 
-    /// <summary>"14S 2H 3D": values 2-14 with suit S, H, D or C, as CardGenerator's cards.</summary>
+    /// <summary>
+    /// "14S 2H 3D" or "AS 2H 3D": values 2-14 with suit S, H, D or C, as CardGenerator's cards.
+    /// A value may also be written as a face letter: A is 14, K 13, Q 12, J 11 and T 10.
+    /// </summary>
     private static BiteValue Hand(string cards)
     {
         // Each card becomes a child CardConfig of the hand's object. Its value is every character
-        // but the last, and its suit is that last character's index in "SHDC": "14S" gives 14 and
-        // 0, and "2H" gives 2 and 1. The rank and score are then read from biteName and biteValue.
+        // but the last, read by CardValue, and its suit is that last character's index in "SHDC":
+        // "14S" and "AS" give 14 and 0, and "2H" gives 2 and 1. The rank and score are then read
+        // from biteName and biteValue.
         BiteValue hand = new GameObject("hand").AddComponent<BiteValue>();
         foreach (string card in cards.Split(' '))
         {
             CardConfig config = new GameObject(card).AddComponent<CardConfig>();
-            config.cardVal = int.Parse(card.Substring(0, card.Length - 1));
+            config.cardVal = CardValue(card.Substring(0, card.Length - 1));
             config.cardColor = (CardColor)"SHDC".IndexOf(card[card.Length - 1]);
             config.transform.SetParent(hand.transform);
         }
         hand.CalculateBiteValue();
         return hand;
+    }
+
+    /// <summary>A card's value as Hand reads it: a number, or one of the face letters T, J, Q, K, A.</summary>
+    private static int CardValue(string value)
+    {
+        // T is 10 and each later letter one more, up to A at 14. Anything else must be a number,
+        // so an unknown or lowercase letter fails in int.Parse rather than being read as a card.
+        if (value.Length == 1 && "TJQKA".IndexOf(value[0]) >= 0)
+        {
+            return 10 + "TJQKA".IndexOf(value[0]);
+        }
+        return int.Parse(value);
     }
 
     /// <summary>
     /// Rows run from a trail down to high card, then cover ties within a rank. A-2-3 beats 2-3-4,
     /// and A-K-Q beats K-Q-J. Pairs compare by the pair, then by the odd card. High cards compare
-    /// card by card, so 14 12 3 beats 14 12 2. Card order within the string does not matter.
+    /// card by card, so 14 12 3 beats 14 12 2. Card order within the string does not matter, and
+    /// values may be written as face letters (A K Q J T) as well as numbers.
     /// </summary>
     [Theory]
     [InlineData("2S 2H 2D", "Triple", "12H 14H 13H", "Pure Sequence")]
@@ -256,6 +274,11 @@
     [InlineData("14S 4H 2D", "HighCard", "13S 12H 10D", "HighCard")]
     [InlineData("14S 12H 3D", "HighCard", "14H 11S 10D", "HighCard")]
     [InlineData("14S 12H 3D", "HighCard", "14H 2S 12D", "HighCard")]
+    [InlineData("TS TH TD", "Triple", "AH KH QH", "Pure Sequence")]
+    [InlineData("AS AH 2D", "Pair", "KS KH AD", "Pair")]
+    [InlineData("QS QH AD", "Pair", "QC QD KH", "Pair")]
+    [InlineData("KH 4H 2H", "Color", "QD JD 9D", "Color")]
+    [InlineData("AS KH 2D", "HighCard", "AH QS JD", "HighCard")]
     public void HandRankingTrailPureSequenceSequenceColourPairHighCard(string better, string betterName, string worse, string worseName)
     {
         BiteValue high = Hand(better);
@@ -263,6 +286,48 @@
         Assert.Equal(betterName, high.biteName);
         Assert.Equal(worseName, low.biteName);
         Assert.True(high.biteValue > low.biteValue, better + " " + high.biteValue + " <= " + worse + " " + low.biteValue);
+    }
+
+    /// <summary>
+    /// Hands that differ only in their suits get the same biteValue, so neither beats the other.
+    /// The round test's strict comparison on a show rests on this for every rank.
+    /// </summary>
+    [Theory]
+    [InlineData("2S 2H 2D", "2C 2S 2H", "Triple")]
+    [InlineData("2H 3H 4H", "2S 3S 4S", "Pure Sequence")]
+    [InlineData("AS KH QD", "AC KD QH", "Sequence")]
+    [InlineData("AH QH 3H", "AD QD 3D", "Color")]
+    [InlineData("5S 5H 2D", "5C 5D 2S", "Pair")]
+    [InlineData("AS QH 3D", "AH QS 3C", "HighCard")]
+    public void HandsThatDifferOnlyInSuitsScoreTheSame(string first, string second, string name)
+    {
+        BiteValue one = Hand(first);
+        BiteValue other = Hand(second);
+        Assert.Equal(name, one.biteName);
+        Assert.Equal(name, other.biteName);
+        Assert.Equal(one.biteValue, other.biteValue);
+    }
+
+    /// <summary>A hand written with face letters is the same hand as with their numbers.</summary>
+    [Theory]
+    [InlineData("AS KH JD", "14S 13H 11D")]
+    [InlineData("TC JC QC", "10C 11C 12C")]
+    [InlineData("AD 2D 3D", "14D 2D 3D")]
+    public void FaceLettersReadAsTheirValues(string letters, string numbers)
+    {
+        BiteValue lettered = Hand(letters);
+        BiteValue numbered = Hand(numbers);
+        Assert.Equal(numbered.biteName, lettered.biteName);
+        Assert.Equal(numbered.biteValue, lettered.biteValue);
+    }
+
+    [Theory]
+    [InlineData("XS 2H 3D")]
+    [InlineData("as 2H 3D")]
+    public void AnUnknownCardValueIsRejected(string cards)
+    {
+        // Only T, J, Q, K and A stand for values; any other text must fail instead of being read.
+        Assert.Throws<FormatException>(() => Hand(cards));
     }
 
     /// <summary>The main scene in-process, with me at seat 1 and the others at the given seats.</summary>
